The friends screen lists every loaded friend as a panel in one long scroll list. There is no way to find one friend by name, or to see only the friends who are online now. With many friends, and more arriving through "view more", a player has to scroll and scan every panel to find someone to challenge.

The list should take a typed name and show only the friends whose name contains it, ignoring case. It should also be able to show only friends who are online. When nothing matches, it should say so. Friends loaded later should follow the filter already set. Clearing or reloading the list must not leave stale results behind. Scenes that do not have these controls must keep working exactly as they do now.

Today `FriendDataLoaded` instantiates one `friendPanelPrefab` per newly loaded friend under `scrollParent`. It passes each panel the friend and its index through `SetFriend(friend, friendsShown)` and links back through `friend.SetUI`. If more friends remain, a "view more" button goes last. After the loop the class keeps no record of which panel belongs to which friend. The only mapping is positional: `RefreshFriendStatus` walks `scrollParent`'s children and treats child position `i` as the friend index. There is nothing to filter, and nothing that would let me hide a panel while still knowing who it represents.

The gap is the missing way to narrow the list. The data is already there. Each `PlayFabFacebookFriend` exposes `playerName`, which the challenge notification uses, and the friends manager answers `IsFriendOnline(index)`, which the status refresh uses. So the feature needs three things: a record of the panels, two inputs, and a routine that turns those inputs into active and inactive panels.

I will keep a small private list of entries, one per panel. Each entry holds the panel's GameObject, the friend index it was created with (`friendsShown` at creation time), and the friend's name. The entry is added right after `friend.SetUI`, inside the same loop, so it gets exactly the index the panel was given.

I filter by deactivating non-matching panels instead of destroying and rebuilding them. The code itself points to the alternative: call `CleanFriends` and rebuild through `FriendDataLoaded`. But that resets `friendsShown` and `_friendDataLoaded`. It would also recreate every batch loaded through "view more", because `FriendDataLoaded` creates panels from `friendsShown`, now 0, up to `CurrentLoadedFriends()`. Deactivating keeps every panel at its sibling position. That matters because `RefreshFriendStatus` still matches panels to friends by child position. A hidden panel is still a child, so position `i` remains friend `i`, and that hack keeps working unchanged. The list probably sits under a layout group that skips inactive children, so hidden panels should not leave gaps. I still need to check that in the scene.

The inputs are optional public fields: an `InputField` for the name and a `Toggle` for online-only. There is also a `Text` for the "nothing matches" message. The file already uses `UnityEngine.UI` for `Text`, `Button` and `Image`, so no new import is needed. Existing scenes will not have these assigned, so every touch of them checks for null. With nothing assigned, the filter stays empty and online-only stays false, and every panel is shown exactly as today.

`Start` registers the listeners and reads the controls' initial values, and `OnDestroy` removes the listeners next to the existing `friends = null`. The name match trims the text and lowercases both sides with `ToLowerInvariant`, then checks `Contains`. This avoids a new `System` import for `StringComparison`. A null or empty `playerName` never matches a non-empty search.

Online-only needs `friends`, which `FriendDataLoaded` and `RefreshFriendStatus` both assign from `GetFriendsManager`. Entries only exist after `FriendDataLoaded` has run, so `friends` is set whenever there is something to filter. `OnDestroy` nulls it, though, so the match treats a missing manager as "not online" and does not throw.

Several existing paths need to keep the entries honest. `OnEnable` destroys every child of `scrollParent` when the user is not logged in. `CleanFriends` also destroys every child, and it resets `friendsShown` to 0. In both places the entry list must be cleared, or the filter would run over destroyed objects. Destroy is deferred to the end of the frame, so clearing the list at the same moment is the safe choice.

In `CleanFriends` I also reset the search. The data is being thrown away, probably because the account changed, and a new list should not open pre-filtered by the previous user's text. As a further guard, the filter routine drops any entry whose panel has become null, which covers panels destroyed through some other route.

New batches must respect the current filter. `FriendDataLoaded` therefore applies the filter after `ResizeToFit`, so panels added through "view more" appear only if they match. The "view more" button is never an entry, so it stays visible while searching. That is intended: a friend who is not loaded yet can only be found by loading more.

`RefreshFriendStatus` changes online flags, so when online-only is on I apply the filter again after its loop. Otherwise a friend who just came online would stay hidden.

The search controls should only appear when there is a list to search. `FriendDataLoaded` shows them. They are hidden in `Start` until panels exist, in the not-logged-in branch of `OnEnable`, in the no-friends branch of `ShowFriendList`, and in `CleanFriends`. The no-friends branch also hides the "no matches" text so it cannot overlap the invite message in `loadingText`.

The "no matches" text shows only when a search is active, at least one entry exists and none is visible. An empty list that is still loading, or a list with no friends at all, does not show it. Its wording depends on the input. With online-only on and no typed name it reads "None of your friends are online right now...". Otherwise it reads "No friends match your search...".

Take three loaded friends: "Ana Silva" at index 0, "Bruno" at 1, "anabel" at 2, and only Bruno online. Today all three panels are always visible. With the new lines, typing "ANA " trims and lowercases to "ana", so panels 0 and 2 stay active and panel 1 is deactivated. Switching online-only on as well leaves no visible panel, so "No friends match your search..." appears. Clearing the text while online-only stays on shows only panel 1. If `RefreshFriendStatus` then reports Bruno offline, the filter runs again, all three are hidden, and the online message appears. Pressing "view more" with "ana" typed shows the added panels only if their names contain "ana", and `friendsShown` advances exactly as before.

A test should pin several things. Case and surrounding spaces are ignored. Panels keep their sibling order, so `RefreshFriendStatus` still updates the right friend while some panels are hidden. Panels loaded through "view more" follow the active filter. `CleanFriends` leaves no stale entries and an empty search. With none of the new fields assigned, the screen behaves as before. The existing check on `loadingText.text` should read the same as now, because no loading message changes.

@@ -43,6 +43,15 @@
     public Button friendsButton;
     public Button backCustomButton;
 
+    /// <summary>
+    /// Optional search controls for the friend list. The input field keeps only friends whose
+    /// name contains the typed text, the toggle keeps only online friends, and the text tells the
+    /// player when nothing matches. Any of them may be left unassigned.
+    /// </summary>
+    public InputField friendSearchField;
+    public Toggle onlineOnlyToggle;
+    public Text noMatchingFriendsText;
+
     private AnimatorControler uiControler;
     private PlayFabFacebookFriend _playFriend;
     private FriendsManager friends;
@@ -58,11 +67,43 @@
     /// </summary>
     private bool _loading, _friendDataLoaded;
 
+    /// <summary>
+    /// One entry per friend panel, in creation order, so the search can show or hide a panel
+    /// while still knowing which friend it belongs to.
+    /// </summary>
+    private class FriendListEntry
+    {
+        public GameObject panel;
+        public int index;
+        public string name;
+    }
+    private readonly List<FriendListEntry> friendEntries = new List<FriendListEntry>();
+    /// <summary>
+    /// Trimmed, lower-case search text; empty means no name filter.
+    /// </summary>
+    private string friendFilter = "";
+    private bool onlineOnly;
+
 
     // Start is called before the first frame update
     void Start()
     {
         Init();
+
+        // The search controls are wired once here; OnDestroy removes the listeners again.
+        if (friendSearchField != null)
+        {
+            friendFilter = NormalizeFriendSearch(friendSearchField.text);
+            friendSearchField.onValueChanged.AddListener(OnFriendSearchChanged);
+        }
+        if (onlineOnlyToggle != null)
+        {
+            onlineOnly = onlineOnlyToggle.isOn;
+            onlineOnlyToggle.onValueChanged.AddListener(OnOnlineOnlyChanged);
+        }
+
+        SetSearchControlsActive(friendEntries.Count > 0);
+        SetNoMatchingFriendsVisible(false);
     }
 
     private void OnEnable()
@@ -78,6 +119,11 @@
             {
                 Destroy(scrollParent.GetChild(numCopies).gameObject);
             }
+
+            // The panels are gone, so the search has nothing left to filter and is hidden.
+            friendEntries.Clear();
+            SetSearchControlsActive(false);
+            SetNoMatchingFriendsVisible(false);
         }
 
         // Looked up on every enable, and Unity calls OnEnable before Start, so the controller is
@@ -264,6 +310,9 @@
             _friendDataLoaded = false;
             _loading = false;
             loading.SetActive(false);
+            // There is nothing to search, and the "no matches" text must not cover this message.
+            SetSearchControlsActive(false);
+            SetNoMatchingFriendsVisible(false);
             loadingText.text = "None of your friends play the game yet...\nInvite them now!";
         }
     }
@@ -326,6 +375,14 @@
                 // the friend keeps its panel.
                 friend.SetUI(toClone.GetComponent<FriendPanel>());
 
+                // Remembered with its friend index and name so the search can show or hide it.
+                friendEntries.Add(new FriendListEntry
+                {
+                    panel = toClone,
+                    index = friendsShown,
+                    name = friend.playerName
+                });
+
                 toClone.GetComponent<RectTransform>().localScale = Vector3.one;
                 toClone.GetComponent<RectTransform>().localPosition = Vector3.zero;
 
@@ -348,6 +405,11 @@
 
             ResizeToFit();
 
+            // New panels, including those added through "view more", follow whatever search is
+            // already set, and the search controls appear once there is a list to search.
+            SetSearchControlsActive(true);
+            ApplyFriendFilter();
+
             loading.SetActive(false);
             loadingText.gameObject.SetActive(false);
             _loading = false;
@@ -371,6 +433,15 @@
     private void OnDestroy()
     {
         friends = null;
+
+        if (friendSearchField != null)
+        {
+            friendSearchField.onValueChanged.RemoveListener(OnFriendSearchChanged);
+        }
+        if (onlineOnlyToggle != null)
+        {
+            onlineOnlyToggle.onValueChanged.RemoveListener(OnOnlineOnlyChanged);
+        }
     }
 
     IEnumerator WaitForFrienData()
@@ -407,10 +478,128 @@
              Destroy(scrollParent.GetChild(i).gameObject);
          }
 
+         // The panels are being destroyed, so their entries go too, and a reloaded list starts
+         // without the previous search.
+         friendEntries.Clear();
+         ClearFriendSearch();
+         SetSearchControlsActive(false);
+
          // Moves the loading text back to its default spot, since ShowMoreFriends may have moved
          // it onto the old "view more" button.
          loadingText.rectTransform.localPosition = new Vector3(0f, 115f, 0f);
 
+    }
+
+    /// <summary>
+    /// Clears the typed search and the online-only toggle so every loaded friend is shown again.
+    /// </summary>
+    public void ClearFriendSearch()
+    {
+        friendFilter = "";
+        onlineOnly = false;
+
+        if (friendSearchField != null)
+        {
+            friendSearchField.text = "";
+        }
+        if (onlineOnlyToggle != null)
+        {
+            onlineOnlyToggle.isOn = false;
+        }
+
+        ApplyFriendFilter();
+    }
+
+    void OnFriendSearchChanged(string text)
+    {
+        friendFilter = NormalizeFriendSearch(text);
+        ApplyFriendFilter();
+    }
+
+    void OnOnlineOnlyChanged(bool value)
+    {
+        onlineOnly = value;
+        ApplyFriendFilter();
+    }
+
+    string NormalizeFriendSearch(string text)
+    {
+        // "  ANA " becomes "ana", so the match ignores case and surrounding spaces.
+        return string.IsNullOrEmpty(text) ? "" : text.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Activates the panels whose friend matches the current search and deactivates the rest.
+    /// Panels are never moved, so a panel's position under scrollParent still equals its friend
+    /// index, and the "view more" button stays visible so more friends can be searched.
+    /// </summary>
+    void ApplyFriendFilter()
+    {
+        int visible = 0;
+
+        for (int i = friendEntries.Count - 1; i >= 0; i--)
+        {
+            FriendListEntry entry = friendEntries[i];
+
+            // Panels destroyed by another path are dropped from the search.
+            if (entry.panel == null)
+            {
+                friendEntries.RemoveAt(i);
+                continue;
+            }
+
+            bool show = MatchesFriendFilter(entry);
+
+            if (entry.panel.activeSelf != show)
+            {
+                entry.panel.SetActive(show);
+            }
+
+            if (show)
+                visible++;
+        }
+
+        // Only an active search can empty a list that has panels.
+        bool filtering = friendFilter.Length > 0 || onlineOnly;
+        SetNoMatchingFriendsVisible(filtering && friendEntries.Count > 0 && visible == 0);
+    }
+
+    bool MatchesFriendFilter(FriendListEntry entry)
+    {
+        if (onlineOnly && (friends == null || !friends.IsFriendOnline(entry.index)))
+            return false;
+
+        if (friendFilter.Length == 0)
+            return true;
+
+        return !string.IsNullOrEmpty(entry.name) && entry.name.ToLowerInvariant().Contains(friendFilter);
+    }
+
+    void SetNoMatchingFriendsVisible(bool show)
+    {
+        if (noMatchingFriendsText == null)
+            return;
+
+        if (show)
+        {
+            noMatchingFriendsText.text = (onlineOnly && friendFilter.Length == 0)
+                ? "None of your friends are online right now..."
+                : "No friends match your search...";
+        }
+
+        noMatchingFriendsText.gameObject.SetActive(show);
+    }
+
+    void SetSearchControlsActive(bool active)
+    {
+        if (friendSearchField != null)
+        {
+            friendSearchField.gameObject.SetActive(active);
+        }
+        if (onlineOnlyToggle != null)
+        {
+            onlineOnlyToggle.gameObject.SetActive(active);
+        }
     }
 
     public void ShowFriendProfile(int index)
@@ -511,6 +700,12 @@
                 child.GetComponent<FriendPanel>().UpdateOnlineStatus(friends.IsFriendOnline(i));
             }
         }
+
+        // Online status may have changed, so the online-only filter is applied again.
+        if (onlineOnly)
+        {
+            ApplyFriendFilter();
+        }
     }
 
     internal void UserLoggingWithFacebook()
